StartJob accepts whatever the client streams. A message with an empty key or no job data is passed straight on to the job manager. A key sent twice with different job data silently keeps the first copy, so the client never learns its second request was ignored. An empty stream gets an empty, successful reply. A client that cancels while streaming can still have its jobs started. StartJob should refuse malformed or conflicting streams with a clear gRPC error that says which message is at fault, and start nothing for a call that was already cancelled.

Right now StartJob drains the request stream into a `Dictionary<string, JobData>`, keyed by `requestStream.Current.Key`. If the key is already present, the message is skipped. Afterwards the whole dictionary goes to `_jobManager.StartJob`, and one `StartJobResponse` is written per key/id pair that comes back. Nothing checks what is inside each message, and the loop calls the parameterless `MoveNext()`, so the call's cancellation token plays no part in reading.

That leaves a few holes, all in the integration contract itself. Protobuf string fields default to empty, so a client that forgets to set `Key` sends "". That becomes a real dictionary key and, probably, a real job with an empty key, and the client cannot match it to anything meaningful. Message-typed fields such as `JobData` are null when unset. Today that null is stored and handed to the job manager, which most likely fails deep inside with an error that means nothing to the caller. Duplicate keys are the subtler case. The comment says the first JobData wins and later ones are dropped. That is harmless when the client merely resends the same message, but it is a silent data loss when the second message carries different data: the client thinks it asked for two versions and one quietly vanished.

I want the server to reject these streams at the gRPC boundary with `StatusCode.InvalidArgument`. That is the status clients already expect for bad input, and it carries a message that can name the offending message by position. `RpcException` and `Status` come from Grpc.Core, which the file already imports, so no new dependency is needed.

For duplicates I considered two other options: reject every repeated key, or keep the current first-wins rule. Rejecting every repeat would break clients that retry a message on their side and resend it identically, and that is a reasonable thing to do. Keeping first-wins preserves the data loss. Generated protobuf messages implement value equality, so `existingData.Equals(request.JobData)` tells a harmless resend apart from a conflict. A repeat with equal data stays ignored, exactly as now. A repeat with different data becomes an InvalidArgument naming the key and the message index. The comment above that branch has to be rewritten, since "later ones are dropped" no longer describes the conflicting case.

The key and JobData checks belong in a small private static helper that takes the request and its zero-based index. Kept inline, they would push the actual accumulation logic out of sight. `string.IsNullOrEmpty` covers the unset key, even though generated code never gives null, and a plain null test covers `JobData`. The index is a counter incremented at the bottom of the loop body, so it counts every message the client sent, including the ignored identical repeats. That way the number in an error matches the client's own send order.

An empty stream is currently legal: the loop never runs, the job manager gets an empty dictionary, and the client sees a successful call with no responses. That cannot be told apart from "everything was accepted but produced no ids". Once the loop ends, a check on the dictionary's count turns this into InvalidArgument "StartJob received no jobs." An empty dictionary can only come from a stream with no messages, because every message either adds an entry or repeats an existing one.

For cancellation, the loop switches to `requestStream.MoveNext(context.CancellationToken)`, the overload the parameterless extension forwards to. If the client goes away mid-stream, reading stops promptly instead of waiting on a dead call. The more important point is after the loop and before `_jobManager.StartJob`. The header comment already stresses that the whole stream is read before anything happens, which makes this the one place where nothing has been started yet. If `context.CancellationToken.IsCancellationRequested` is set there, I throw `RpcException` with `StatusCode.Cancelled` and start no jobs. After `StartJob` has returned, the jobs exist whatever happens to the response writes, so I leave the writing loop alone. Its comment, one response per accepted key, stays true.

The ordering of the checks matters for the error a client sees. Validation of a message happens before the duplicate test. So a repeated key whose second copy lacks JobData reports "has no job data" rather than a conflict, which is the more precise complaint. The empty-stream check comes before the cancellation check. A cancelled call that never sent anything is therefore reported as InvalidArgument. I think that is acceptable, because the client is gone anyway and will not read either status.

Two examples. Take a stream with message 0 `{Key "a", JobData D1}` and message 1 `{Key "a", JobData D2}`, where D1 and D2 differ. Today the dictionary holds "a" → D1, one job starts, and one response with key "a" goes back; D2 is lost without a word. With the new code, message 1 fails the equality test, the call ends with InvalidArgument "StartJob message 1 repeats key 'a' with different job data.", and no job starts. If D2 equals D1, both versions behave the same: one job, one response.

Now take a stream whose only message has `Key ""` and some JobData. Today "" → data is passed on and a job is presumably started under an empty key. With the new code the helper throws InvalidArgument "StartJob message 0 has no key." on the first iteration. A single message with key "b" and no JobData currently sends null into the job manager. It now fails with "StartJob message 0 has no job data."

Nothing else in the file changes. Connect, GetNeededData, GetJobStatuses and the major-version service keep their behaviour. The server is still constructed from a JobManager in the service worker exactly as before, because the constructor and public surface are untouched. The file's header comment describes StartJob's behaviour, so it gains a sentence listing the new rejections and the cancellation rule.

Tests should pin each rejection with its status code and message text. They should also cover an identical resend still producing a single response, and assert that no job is started when the token is already cancelled at the end of the stream. A test double for the job manager that records calls would show that `StartJob` is never invoked in any of the rejected cases. A normal stream of distinct keys should still yield one response per key, in the order the job manager returns them.

@@ -4,7 +4,9 @@
  * GetNeededData and StartJob are passed on to it, and GetJobStatuses replies with one fixed
  * status. A second small service reports the major versions it accepts. StartJob reads the whole
  * client stream before doing anything, so no job id is sent back until the client has finished
- * sending.
+ * sending. It fails with InvalidArgument when a message has no key or no job data, when a key is
+ * sent again with different job data, or when the stream holds no message at all, and it starts
+ * no job if the call is cancelled before the stream has been read to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,37 @@
         {
             var accumulatedData = new Dictionary<string, JobData>();
             
-            while (await requestStream.MoveNext())
+            var messageIndex = 0;
+
+            while (await requestStream.MoveNext(context.CancellationToken))
             {
-                // When a key repeats in the stream, the first JobData sent for it is kept and
-                // later ones are dropped.
-                if (!accumulatedData.TryGetValue(requestStream.Current.Key, out var _))
-                    accumulatedData.Add(requestStream.Current.Key, requestStream.Current.JobData);
+                var request = requestStream.Current;
+                ValidateStartJobRequest(request, messageIndex);
+
+                // When a key repeats in the stream with the same JobData, the repeat is ignored.
+                // A repeat that carries different JobData is rejected, since only one of the two
+                // could be started and the client would not learn which.
+                if (accumulatedData.TryGetValue(request.Key, out var existingData))
+                {
+                    if (!existingData.Equals(request.JobData))
+                        throw new RpcException(new Status(StatusCode.InvalidArgument,
+                            $"StartJob message {messageIndex} repeats key '{request.Key}' with different job data."));
+                }
+                else
+                {
+                    accumulatedData.Add(request.Key, request.JobData);
+                }
+
+                messageIndex++;
             }
+
+            if (accumulatedData.Count == 0)
+                throw new RpcException(new Status(StatusCode.InvalidArgument, "StartJob received no jobs."));
+
+            // The client may have gone away while the stream was being read; no job is started
+            // for a call that has already been cancelled.
+            if (context.CancellationToken.IsCancellationRequested)
+                throw new RpcException(new Status(StatusCode.Cancelled, "StartJob was cancelled before any job was started."));
 
             var jobIds = _jobManager.StartJob(accumulatedData);
 			
@@ -71,6 +97,21 @@
 					Key = key
 				});
 			}
+		}
+
+		/// <summary>
+		/// Rejects a StartJob message that cannot be turned into a job: one without a key or
+		/// without job data. The index counts messages from zero in the order the client sent them.
+		/// </summary>
+		private static void ValidateStartJobRequest(StartJobRequest request, int messageIndex)
+		{
+			if (string.IsNullOrEmpty(request.Key))
+				throw new RpcException(new Status(StatusCode.InvalidArgument,
+					$"StartJob message {messageIndex} has no key."));
+
+			if (request.JobData == null)
+				throw new RpcException(new Status(StatusCode.InvalidArgument,
+					$"StartJob message {messageIndex} has no job data."));
 		}
 
 		/// <summary>
